When the garage engine does not start, nothing says why: a missing car and a car that cannot drive look the same as an engine that is already running. A car removed during the start, or the engine being disabled then, can leave later starts blocked for good. Idle speeds, limiters and rise or fall rates of zero or less are accepted silently. Each failure should produce a warning with its reason, an interrupted start must not prevent the next one, and unusable values should be reported and ignored, with the previous value kept. Valid calls must behave as today.

StartAudio folds four different situations into one condition and returns silently for all of them. Two are harmless: the engine is working, or it is starting. The other two are real refusals: there is no car, or CheckIfCarAbleToDrive gives something other than CheckCarCanDriveState.CanDrive. Anyone watching the game sees the same thing in every case, namely nothing, even though the state that explains the refusal has just been computed and thrown away.

This matters because of how the engine is used. DynoManager calls StartAudio and then loops while working is false, so a refused start probably leaves it waiting with no hint of the cause. I cannot end that wait from here without pretending the engine runs, and throwing from StartAudio would turn a refusal that callers survive today into an exception. A warning that carries the reason is the right strength: control flow stays the same and the cause lands in the console.

So I separate the cases. Working or starting still returns without a word, since asking twice is normal. A missing car gets its own message, and a car that cannot drive gets one that includes the state. The checks keep their order, so CheckIfCarAbleToDrive is still only called on a car that exists and only when the engine is off, and it is still called once because I hold the result in a local.

The coroutine has a more serious weakness. It sets starting to true, waits for startTime, and clears the flag only after reading the idle rpm from the car. The car was checked before the wait, not after it. If it is destroyed in between, the present lines either start an engine for a car that is gone or, should GetIdleRpm throw, end the coroutine with starting still true. From then on StartAudio returns at its first condition, silently, until something resets the flag.

I clear starting as soon as the wait is over, before touching the car at all. Nothing yields between that point and working becoming true, so no other caller can slip in a second start, and any exception from the car leaves the engine simply off. Then I check the car again and, if it is gone, warn and leave the coroutine. I do not repeat the drive check after the wait, because that would refuse starts that succeed today, which is a gameplay decision and not error handling.

The same flag can stick in another way. Deactivating the game object makes Unity stop its coroutines, so a start cut off during the wait never reaches the line that clears starting. An OnDisable that acts only while starting is set covers this: it stops the coroutine, clears the flag and warns. Disabling just the component does not stop coroutines in Unity, so there the start is now abandoned where it used to complete. I accept that, since a disabled engine coming to life is hardly wanted, and an engine that is already working is left alone.

The idle rpm is taken from the car without a look at it. With a car that reports 0, the present lines set idleRpm, currentRpm and desireRpm to 0 and then working to true, which is an engine running while standing still. With the new lines the warning names the 0 and the value being kept, and the engine starts at the idleRpm it already had, say 800. A car that reports 900 gives 900 in all three fields before and after. Refusing to start on a bad idle would be stricter, but it would leave a waiting caller stuck over a data mistake.

setRpmLimiter has the same gap, and it is reachable: DynoManager passes rpmMax minus 500, so an rpmMax of 300 makes rpmLimiter -200 today. Under the new check that call warns and rpmLimiter keeps its earlier value, while an rpmMax of 6500 still sets 6000. I compare only with zero and not with idleRpm, because the limiter can be set while the starter turns, when idleRpm may still belong to the previous car.

SetRpmUpDown stores both rates unchecked. A fall rate of 0 means the rpm never comes back down, and a negative one would probably push it the wrong way, while DynoManager has a loop that waits for currentRpm to reach idleRpm. I reject the pair together if either rate is zero or less, so the engine never mixes one new rate with one old one. The pairs DynoManager uses, 2600 with 1300 and 1000 with 750, pass untouched.

Tests should pin down the recoveries more than the wording: after the car is destroyed during the wait, working is false and a second StartAudio with a good car succeeds; the same holds after a disable during the wait. Beyond that, a limiter of -200 leaves rpmLimiter as it was, and a car with idle 0 starts at the earlier idle. One warning per refused start, and none when StartAudio is called on a running engine, is also worth asserting.

@@ -38,13 +38,37 @@
 		m_instance = this;
 	}
 
+	// Disabling the engine cuts a start off, which must not block the next one.
+	private void OnDisable()
+	{
+		if (!starting)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		starting = false;
+		Debug.LogWarning("Engine start cut off: the engine was disabled.");
+	}
+
 	/// <summary>
-	/// Starts the car's engine at its idle rpm, unless it is running already or cannot start.
+	/// Starts the car's engine at its idle rpm, unless it is running or starting already. When the
+	/// car is missing or cannot drive, the reason is reported and the engine stays off.
 	/// </summary>
 	public void StartAudio(CarLoader carLoader)
 	{
-		if (working || starting || !carLoader || carLoader.CheckIfCarAbleToDrive() != CheckCarCanDriveState.CanDrive)
+		if (working || starting)
 		{
+			return;
+		}
+		if (!carLoader)
+		{
+			Debug.LogWarning("Engine not started: there is no car.");
+			return;
+		}
+		CheckCarCanDriveState state = carLoader.CheckIfCarAbleToDrive();
+		if (state != CheckCarCanDriveState.CanDrive)
+		{
+			Debug.LogWarning("Engine not started: the car cannot drive (" + state + ").");
 			return;
 		}
 		StartCoroutine(StartEngine(carLoader));
@@ -54,10 +78,24 @@
 	{
 		starting = true;
 		yield return new WaitForSeconds(startTime);
-		idleRpm = carLoader.GetIdleRpm();
+		starting = false;
+		// The car can be removed while the starter turns.
+		if (!carLoader)
+		{
+			Debug.LogWarning("Engine not started: the car was removed during the start.");
+			yield break;
+		}
+		float carIdleRpm = carLoader.GetIdleRpm();
+		if (carIdleRpm > 0f)
+		{
+			idleRpm = carIdleRpm;
+		}
+		else
+		{
+			Debug.LogWarning("Idle rpm " + carIdleRpm + " of the car is not above zero, keeping " + idleRpm + ".");
+		}
 		currentRpm = idleRpm;
 		desireRpm = idleRpm;
-		starting = false;
 		working = true;
 	}
 
@@ -76,16 +114,30 @@
 		canPlay = b;
 	}
 
+	/// <summary>
+	/// Sets the highest rpm. A limiter that is not above zero is reported and ignored.
+	/// </summary>
 	public void setRpmLimiter(float limiter)
 	{
+		if (limiter <= 0f)
+		{
+			Debug.LogWarning("Rpm limiter " + limiter + " is not above zero, keeping " + rpmLimiter + ".");
+			return;
+		}
 		rpmLimiter = limiter;
 	}
 
 	/// <summary>
-	/// How fast the rpm rises and falls, per second.
+	/// How fast the rpm rises and falls, per second. Unless both rates are above zero, they are
+	/// reported and ignored.
 	/// </summary>
 	public void SetRpmUpDown(float up, float down)
 	{
+		if (up <= 0f || down <= 0f)
+		{
+			Debug.LogWarning("Rpm rates " + up + " up and " + down + " down are not both above zero, keeping " + rpmUp + " and " + rpmDown + ".");
+			return;
+		}
 		rpmUp = up;
 		rpmDown = down;
 	}
